Setting Expanded to false on a group in a shortcut bar stores the value but never refreshes the bar's layout, so the bar can go on looking as if the group were open. Collapsing from code should update the layout just as expanding does, while switching groups should still refresh it only once.

When the group belongs to a collection, the Expanded setter treats the two directions differently. Expanding collapses the sibling groups, stores the value and calls ContainingCollection.Layout.Refresh(). Collapsing only calls SetPropertyValue and raises ExpandedChanged, with no Refresh() call. Property and layout then disagree: the group reports false, but nothing tells the collection to arrange itself again. The bar probably looks right only once something else forces a layout pass.

The obvious remedy is a Refresh() in the collapse branch, but the expand loop assigns Expanded = false to each group, so it runs through that same branch. Expanding one group while another is open would then lay out the bar twice, the first time with no group open, which could show as a flicker. I prefer to give the loop its own quiet collapse, which stores false and raises the event but leaves the layout to the group being expanded. A shared "suspend refresh" flag would also work, but it adds state that has to be reset if a handler throws.

Take groups A, B and C with B expanded. Today B.Expanded = false stores false and makes no Refresh() call; with the new lines it stores false and refreshes once. Setting C.Expanded = true today collapses B through its setter, stores true on C and refreshes once. Afterwards the result is the same: B is collapsed with its event raised, C is stored as true, and there is still a single refresh, made when C is already the open group.

The quiet collapse has to check Expanded first, because the loop also visits groups that are already closed, including the one being opened, and those must not raise ExpandedChanged. A test should pin down one layout refresh for a direct collapse, one for a switch from B to C, and exactly one ExpandedChanged from B in each case. It still has to be checked that the bar's layout copes with no group open, though a bar whose groups have never been expanded is probably already in that state.

@@ -168,18 +168,20 @@
 							{
 								if( item is Group )
 								{
-									( (Group)item ).Expanded = false;
+									( (Group)item ).CollapseForSibling();
 								}
 							}
 
 							SetPropertyValue( ExpandedPropertyKey, value );
-							// The layout is refreshed only on expand, after the new value is
-							// stored; collapsing stores the value and refreshes nothing.
+							// The layout is refreshed once, after the siblings are collapsed and
+							// the new value is stored.
 							ContainingCollection.Layout.Refresh();
 						}
 						else
 						{
+							// No other group is being expanded, so the refresh has to come from here.
 							SetPropertyValue( ExpandedPropertyKey, value );
+							ContainingCollection.Layout.Refresh();
 						}
 					}
 					else
@@ -191,6 +193,19 @@
 					// handlers see the final state.
 					OnExpandedChanged( EventArgs.Empty );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collapses this group because another one is being expanded. The layout is left alone,
+		/// since the expanding group refreshes it once its own value is stored.
+		/// </summary>
+		private void CollapseForSibling()
+		{
+			if( Expanded )
+			{
+				SetPropertyValue( ExpandedPropertyKey, false );
+				OnExpandedChanged( EventArgs.Empty );
 			}
 		}
 
